The Jingdong parser is meant to take the current price from the first of its three sources that works, but it stops at the price script whenever the page links one. If that script downloads empty or in an unexpected shape, the product gets a price of 0, or parsing throws. The page text and the price image are never tried. The script's number is also read with the machine's regional settings, so some locales misread it. A script that yields no usable price should hand over to the next source, and its number should be read the same way on every machine.

GetPrice looks for a script element whose src points at the price service. If it finds one, it downloads the script and returns whatever ParsePrice(string) makes of it, and the method ends there. The page-text search for the "京东价：￥" label and the OCR read of the price image run only when that script element is missing. So the claim that the first source that works wins is not what happens. The first source that exists wins, even when it yields nothing.

ParsePrice(string) makes this worse in two ways. For an empty or null download it returns 0m, and GetPrice passes that 0 up as the price. Parse then copies the same 0 into OriginalPrice for non-book pages. For any other download it assumes a fixed shape. It cuts between the first '{' and the first '}', splits on colons, commas and quotes, and takes parts[4].Substring(6). A body with no braces gives start and end of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A body such as "{}" leaves a single empty piece, so parts[4] throws IndexOutOfRangeException. A fifth piece shorter than six characters throws too. Each of these failures takes down the whole Parse call, even though the page text or the image might have given a perfectly good price.

There is also a quieter problem. decimal.Parse uses the current culture. The script produces one fixed number format whatever machine reads it. On a machine whose culture uses '.' for grouping and ',' for decimals, a value like "99.00" is not read as ninety-nine, and nothing downstream notices.

My plan is to split GetPrice into one small method per source and make GetPrice a plain chain. It tries the script, and if the result is greater than 0m it returns it. Otherwise it tries the page text the same way, and finally returns the image result. Each source now reports failure the same way, by returning 0m. The script method returns 0m when the element is missing. The text method returns 0m when the label or the end marker is not found. ParsePrice(string) returns 0m for every shape it cannot read instead of throwing. The OCR branch stays last and unchanged in behaviour, because it is the final resort and there is nothing after it to fall back to.

I considered keeping GetPrice as one method and wrapping the script branch in a try/catch. That would catch the exceptions. But it would still not fall through on the empty-download case, where the 0m comes back normally. It would also swallow unrelated failures such as a broken download. Treating "no positive price" as the hand-over signal covers the empty case, the bad-shape case and a non-positive value alike, and it leaves download errors to surface as they do today. The text method also benefits: GetDecimal on the text between the label and the end marker probably returns 0 when it cannot read a number, and now that case moves on to OCR instead of being returned.

Inside ParsePrice(string), the '}' is now searched from the position of '{'. If either brace is missing, the method returns 0m. This also stops a stray '}' that comes before the '{' from producing a negative length. Before indexing I check that there are at least five pieces and that the fifth is at least six characters long. The number is read with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style decimal.Parse already used by default, so the only difference for valid input is the fixed culture. That needs a System.Globalization import. The method's comments change to say that the closing brace is searched after the opening one, that the number is read with invariant formatting, and that failures yield 0.

Some examples. A script body "cnp([]);" throws ArgumentOutOfRangeException today and aborts Parse. Afterwards ParsePrice returns 0m, and GetPrice goes on to the page text and then the image. An empty download currently sets Price to 0. Afterwards it leads to the same fallback, so a page carrying "…京东价：￥99.00。感觉不错…" ends up with 99.00. A well-formed script body whose fifth piece, after dropping six characters, is "99.00" still gives 99.00. Under zh-CN and other cultures with '.' as the decimal separator, the result is the same as before.

For edge cases, the index-0 rule on the label is kept, and its comment is reworded to say the method then returns 0. A script that reports zero or a negative value now falls through rather than being returned, which is intended: neither is a usable current price. ParsePrice() still calls GetPrice, so refreshing a price gets the same fallback. As its existing comment says, it may still download the script and image on each call. If no source works and the image element is also missing, the OCR method still fails on the null item as before. I am not changing that outcome here.

Tests should pin down several things. ParsePrice(string) should return 0m for null, empty, brace-less, "{}" and short-piece inputs. It should parse a valid body identically whatever the thread culture. A page with a script that yields 0 but a labelled price in its text should report the text price, and a page with a working script should still report the script price without touching the text.

@@ -9,6 +9,7 @@
 using Unity;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -95,17 +96,34 @@
         }
 
         private decimal GetPrice(HtmlDocument document) {
-            // The price script's URL is downloaded and parsed by ParsePrice(string). Only when
-            // that script is absent are the page text and the image tried.
+            // The sources are tried in order and the first positive price wins, so a price script
+            // that downloads empty or unreadable no longer ends the search with 0.
+            decimal price = GetScriptPrice(document);
+            if (price > 0m)
+                return price;
+            price = GetTextPrice(document);
+            if (price > 0m)
+                return price;
+            return GetImagePrice(document);
+        }
+
+        //脚本价格
+        private decimal GetScriptPrice(HtmlDocument document) {
+            // The price script's URL is downloaded and parsed by ParsePrice(string); 0 when the
+            // page links no price script.
             var item = document.DocumentNode.SelectSingleNode("//script[contains(@src,'http://price.360buy.com/price-')]");
-            if (item != null) {
-                var url = item.Attributes["src"].Value;
-                var crawler = Global.Container.Resolve<ICrawler>();
-                return ParsePrice(crawler.DownloadString(new Uri(url)));
-            }
+            if (item == null)
+                return 0m;
+            var url = item.Attributes["src"].Value;
+            var crawler = Global.Container.Resolve<ICrawler>();
+            return ParsePrice(crawler.DownloadString(new Uri(url)));
+        }
+
+        //文本价格
+        private decimal GetTextPrice(HtmlDocument document) {
             string text = document.DocumentNode.InnerText;
-            // A label found at index 0 fails the start > 0 test below and falls through to OCR
-            // like a missing one.
+            // A label found at index 0 fails the start > 0 test below and is treated like a
+            // missing one, giving 0.
             int start = text.IndexOf("京东价：￥");
             // The end marker is searched from start onward, so it only matches text after the
             // price label; without the label there is no end either.
@@ -115,16 +133,20 @@
                 // "…京东价：￥99.00。感觉不错…" yields "99.00".
                 int pos = "京东价：￥".Length;
                 return GetDecimal(text.Substring(start + pos, end - start - pos));
-            } else {//OCR解析
-                // The OCR branch downloads the price image, reads it starting at the given point,
-                // and passes ReduceNoise to OCR.GetString as a callback.
-                item = document.DocumentNode.SelectSingleNode("//strong[@class='price']/img[contains(@src,'http://price.360buyimg.com/')]");
-                var url = item.Attributes["src"].Value;
-                var crawler = Global.Container.Resolve<ICrawler>();
-                var image = crawler.DownloadFile(new Uri(url, UriKind.Absolute));
-                string priceText = OCR.GetString(image, new Point(17, 0), ReduceNoise);
-                return GetDecimalFromOCR(priceText);
-            }
+            }
+            return 0m;
+        }
+
+        //OCR解析
+        private decimal GetImagePrice(HtmlDocument document) {
+            // Downloads the price image, reads it starting at the given point, and passes
+            // ReduceNoise to OCR.GetString as a callback.
+            var item = document.DocumentNode.SelectSingleNode("//strong[@class='price']/img[contains(@src,'http://price.360buyimg.com/')]");
+            var url = item.Attributes["src"].Value;
+            var crawler = Global.Container.Resolve<ICrawler>();
+            var image = crawler.DownloadFile(new Uri(url, UriKind.Absolute));
+            string priceText = OCR.GetString(image, new Point(17, 0), ReduceNoise);
+            return GetDecimalFromOCR(priceText);
         }
 
         //去杂色 降噪
@@ -145,18 +167,27 @@
 
         //解析json
         internal decimal ParsePrice(string json) {
-            // An empty or null download yields a price of 0.
+            // An empty or null download, or one without the expected shape, yields a price of 0
+            // so that GetPrice moves on to the next source.
             if (string.IsNullOrEmpty(json)) {
                 return 0m;
             }
-            // Keeps only the text between the first '{' and the first '}', then splits it on
-            // colons, commas and double quotes, keeping empty pieces. The price is the fifth piece
-            // with its first six characters dropped.
+            // Keeps only the text between the first '{' and the first '}' after it, then splits
+            // it on colons, commas and double quotes, keeping empty pieces. The price is the fifth
+            // piece with its first six characters dropped, read with invariant number formatting.
             int start = json.IndexOf("{");
-            int end = json.IndexOf("}");
+            int end = start >= 0 ? json.IndexOf("}", start) : -1;
+            if (end < 0) {
+                return 0m;
+            }
             json = json.Substring(start + 1, end - start - 1);
             string[] parts = json.Split(":,\"".ToCharArray());
-            return decimal.Parse(parts[4].Substring(6));
+            decimal price;
+            if (parts.Length < 5 || parts[4].Length < 6
+                || !decimal.TryParse(parts[4].Substring(6), NumberStyles.Number, CultureInfo.InvariantCulture, out price)) {
+                return 0m;
+            }
+            return price;
         }
 
         /// <summary>
